Today the panel stack can only go back one screen at a time. Returning from a nested screen to an earlier one means popping repeatedly, and each intermediate screen is briefly shown. I want one call that returns straight to a given display number and reports whether that number is on the stack.

The stack pairs each StackablePanel with a display number in the parallel lists lPanel and lPanelNumber. The parameterless PopAndShow removes only the top entry, then shows the panel beneath it and takes its number as affichageCourant. The form pushes panelFileInfo as 3 and panelOptions as 2 on top of panelNav as 1. Going back from a deeper screen to 1 therefore takes several PopAndShow calls, and each one but the last calls Show on a panel the user never meant to see. PopAllAndShow(panelNav, 1) avoids that flicker, but only if the caller still holds the panel object. It also discards whatever sat below and rebuilds the stack from that one panel.

I will add a PopToAndShow(int n) method. It looks up n with lPanelNumber.LastIndexOf. The numbers are stored boxed, and boxed Int32 compares by value, so the lookup matches them correctly. I search from the end so that if a number occurs twice, the nearest occurrence wins, which is what "go back to" means. If n is not found, the method returns false and changes nothing, not even ip.Enabled. Silently emptying the stack or throwing would be worse for a caller that only wants to know whether the screen is still open.

When n is found, the method disables the input panel like every other operation. It then walks from the top down to just above the target, hiding and removing each entry from both lists so they stay parallel. Covered panels are already hidden, so hiding them again is harmless, just as it is in PopAllAndShow. Finally it shows the target panel and sets affichageCourant to n. If the target is already on top, nothing is removed and the top is shown again. The header comment claims every operation disables the input panel, and the not-found case breaks that claim, so I will amend the header.

Take the stack [1, 2, 3]. Today, getting back to 1 takes two PopAndShow calls, and panel 2 is shown in between. With the new method, PopToAndShow(1) hides 3 and 2 and shows only 1, and GetAffichageCourant returns 1. PopToAndShow(5) on the same stack returns false, and GetAffichageCourant still returns 3. Tests should pin down both cases, plus a call whose target is already on top.

@@ -2,7 +2,8 @@
  * Keeps a stack of StackablePanel screens, each paired with a display number, and shows only the
  * top one. Every operation first disables the input panel when one was given, hides what it covers
  * or removes, then shows the new top and records its number as affichageCourant, except a pop that
- * empties the stack.
+ * empties the stack. A pop back to a number that no panel carries leaves everything untouched,
+ * the input panel included.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +125,31 @@
             affichageCourant = n;
         }
 
+        // pop every panel above the nearest one numbered n, and show that one.
+        // Returns false, changing nothing, when no panel of the stack carries n.
+        public bool PopToAndShow(int n)
+        {
+            System.Int32 target = lPanelNumber.LastIndexOf(n);
+            if (target < 0)
+                return false;
+
+            if (ip != null)
+                ip.Enabled = false;
+
+            for (System.Int32 i = lPanel.Count - 1; i > target; i--)
+            {
+                StackablePanel cur_p = (StackablePanel)lPanel[i];
+                cur_p.Hide();
+                lPanel.RemoveAt(i);
+                lPanelNumber.RemoveAt(i);
+            }
+
+            StackablePanel new_p = (StackablePanel)lPanel[target];
+            new_p.Show();
+            affichageCourant = n;
+            return true;
+        }
+
         public int GetAffichageCourant()
         {
             return affichageCourant;
